The weather of a given day must not depend on the dictionary order of the season table. Today the days are matched to rows by enumeration order, so deleting a row and saving another can swap the weather of two days. A table that holds some rows but too few is never completed, and its last days always report the default weather. Days that a new season's data does not cover keep last season's weather.

Days should follow row ids. Missing days should be filled from the season's weather, even mid-season, without altering existing days. On the first day of a season, uncovered days should get the default weather.

A WeatherSeason row has no day number. The link between a day and a row exists only by position: GetDayWeather takes GetListData() and indexes it with currentTime.DayOfSeason, and CheckGenWeather takes the same list and writes entry i of the season array into ldata[i]. Both methods therefore trust the position a row happens to have in the list, which is the enumeration order of data. Dictionary does not promise any such order.

In a table that is filled once and never touched, the order looks right, because the rows usually come out as they went in. It breaks after a Delete followed by a Save. The current Dictionary implementation reuses the slot of a removed entry, so a new row can appear in the middle of the enumeration. Lines that reach AddParseData out of id order have a similar effect, since each row goes straight into data as it is read.

A small example shows it. Take rows 1, 2 and 3 with weathers A, B and C, delete row 2, and save a new row that gets id 4 and weather D. The enumeration typically becomes 1, 4, 3. With the present lookup, day 1 gives D and day 2 gives C. When the rows are ordered by id the sequence is 1, 3, 4, so day 1 gives C and day 2 gives D, and that answer is the same on every runtime.

The second problem is in InitData. It creates WeatherYear.NUM_DAYS rows only when HasToInitData() is true, which means only when the table is completely empty. A table with one row counts as initialised. AddParseData returns early when ParseData rejects a line, so one bad line is enough to leave the table a row short, and nothing ever repairs it.

Suppose NUM_DAYS is 28 and the table holds ids 1 to 20. On day 10 CheckGenWeather does nothing, because the day is not 0 and the table is not empty. On day 22 the test position < ldata.Count is 22 < 20, so GetDayWeather returns Weather.SunnyInPhiladelphia. The next season start does not help either: the loop reaches entries 20 to 27, finds i < ldata.Count false, and drops them. The last eight days stay on the default in every season.

With the new behaviour, the same day 10 call sees that rows are missing. It notes that 20 rows exist, adds eight more, which get ids 21 to 28 if au is 20, and copies entries 20 to 27 into them. Day 22 then returns entry 22 of the season. Rows 0 to 19 are not written, so the weather the player has already had, or has been told about, does not change.

That restriction matters because I do not know whether GetSeasonWeather returns the same array each time it is called for a season. If it draws at random, rewriting the whole table in mid-season would change days that are already settled. So the first day to write is 0 at the start of a season and the previous row count otherwise. An empty table needs no special case, because its previous count is 0 and every row gets written, as happens today.

New rows must also sort after all the existing ones, or the filled days would land in the wrong positions. Save gives a new row the next id after au, and AddParseData keeps au at the largest id it reads. But Save with autoinc set to false stores a row without touching au, so a row can sit above the counter. I raise au to the largest key before adding rows, which is the rule AddParseData already applies. It also prevents a new row from taking an id that is in use and replacing the row there.

For the ordering itself, the obvious alternative is to make data a SortedDictionary. That is a smaller change, but it alters the order of everything that enumerates data, including the list GetListData returns, and other code probably writes the table out from that list. Sorting inside GetListData has the same drawback. Only the day methods need id order, so I give them their own view and leave GetListData and dataList alone.

I sort by the dictionary key and not by the id property of the row. The key is what the table actually uses to identify a row, and it is unique, so the order is never ambiguous. GetDayWeather may run often, so I keep the sorted list in a field and rebuild it only after the set of rows changes. AddParseData, Clean, Save and Delete each change that set, so each of them has to drop the list. Changing a row's weather needs no reset, because the list holds references to the same objects.

The third problem is the end of the season array. The present loop is bounded by swheather.Length, so if the array is shorter than the table, the remaining rows keep whatever the previous season wrote. I loop over the rows instead, and a row with no entry gets Weather.SunnyInPhiladelphia, the value GetDayWeather already uses for a day without a row. Entries beyond the last row are still ignored.

The public signatures stay as they are, and HasToInitData keeps its meaning of an empty table, since other code may ask that question. The weather manager calls CheckGenWeather and then GetDayWeather with the same date, and calendar events read GetDayWeather as well. For a full table in id order and a season array of matching length, they get the same values as now. What does become visible is that a short table grows to NUM_DAYS rows, so a saved game written afterwards probably contains more lines, in the same format.

One limit remains. If a row in the middle is deleted, the later rows still move down by one day, and the filled row goes at the end. Fixing that would need a day column in the stored table, and I do not want to change the saved format for this. The repair guarantees a complete season in a stable order, but it cannot tell which day was lost.

Tests should pin down the delete and save case with ids 1, 3 and 4, and lines parsed in descending id order. A table of 20 rows checked on day 10 should end with NUM_DAYS rows, the first 20 unchanged and the others equal to the season entries at their positions. A row saved above au with autoinc false should still come before the filled rows. A short season array on day 0 should leave the default in the uncovered rows, and a full table in mid-season should not change at all.

@@ -3,9 +3,11 @@
  * tab-separated lines. WeatherSeason is one row: FillTranslator maps header names to field slots,
  * ParseData reads a line through that map, and FormatData writes it back. WeatherSeasonDAO keeps
  * rows in a dictionary, advances the shared id counter au through each row's AutoIncrement on
- * Save, and caches a list view in dataList that Save, Delete and Clean reset. CheckGenWeather
- * fills the table with one row per day and copies a season's weather into the rows by position,
- * and GetDayWeather reads it back.
+ * Save, and caches a list view in dataList that Save, Delete and Clean reset. Day N of the season
+ * is the row with the Nth lowest id, counting from 0, and dayRows caches the rows in that order.
+ * CheckGenWeather completes the table to one row per day and copies a season's weather into the
+ * rows by day: all of them when a season starts, only the missing ones in mid-season.
+ * GetDayWeather reads it back.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +132,11 @@
     {
         private DAO db;
         Dictionary<int, WeatherSeason> data;
+        /// <summary>
+        /// Rows sorted by id, so that the index is the day of the season. Null means that the set
+        /// of rows has changed and GetDayRows has to rebuild it.
+        /// </summary>
+        private List<WeatherSeason> dayRows;
         public WeatherSeasonDAO(DAO _db)
         {
             db = _db;
@@ -156,6 +163,7 @@
             if (!o.ParseData(lineData, translator, numberOfFields))
                 return;
             data[o.id] = o;
+            dayRows = null;
             if (o.id > au)
                 au = o.id;
         }
@@ -173,6 +181,7 @@
         public override void Clean() 
         {
             data.Clear();
+            dayRows = null;
             dataList = null;
         }
         
@@ -199,6 +208,7 @@
             if (autoinc)
                 AutoIncrement(o);
             data[o.id] = o;
+            dayRows = null;
             dataList = null;
         }
         
@@ -212,6 +222,7 @@
             if (data.ContainsKey(o.id))
             {
                 data.Remove(o.id);
+                dayRows = null;
                 dataList = null;
                 return true;
             }
@@ -367,8 +378,8 @@
             return result;
         }
         /// <summary>
-        /// Indexes GetListData by DayOfSeason, so the result depends on dictionary enumeration
-        /// order, not on ids. A day beyond the row count, or a null row, yields
+        /// Indexes GetDayRows by DayOfSeason, so the result depends on the order of the ids, not
+        /// on dictionary enumeration order. A day beyond the row count, or a null row, yields
         /// Weather.SunnyInPhiladelphia: with 28 rows, day 30 gets that default.
         /// </summary>
         public Weather GetDayWeather(GameDateTime currentTime)
@@ -376,7 +387,7 @@
             Weather result = Weather.SunnyInPhiladelphia;
             int position = currentTime.DayOfSeason;
             
-            List <WeatherSeason> ldata= GetListData();
+            List <WeatherSeason> ldata = GetDayRows();
             if (position < ldata.Count)
             {
                 WeatherSeason ws = ldata[position];
@@ -387,40 +398,67 @@
         }
         /// <summary>
         /// Acts only when weatherYear tests true, and only on the first day of a season or while
-        /// the table is empty. InitData runs first so that rows exist. Entry i goes to row i, extra
-        /// entries are dropped, and rows past the end of the array keep their old weather.
+        /// the table has fewer rows than days. The first day of a season rewrites every row. In
+        /// mid-season only the rows that InitData adds are written, so with 20 rows the days 0 to
+        /// 19 keep their weather. Entry i goes to day i, and extra entries are dropped.
         /// </summary>
         public void CheckGenWeather(WeatherYear weatherYear, GameDateTime currentTime)
         {
             if (weatherYear)
             {
-                if (currentTime.DayOfSeason == 0 || HasToInitData())
+                bool isSeasonStart = currentTime.DayOfSeason == 0;
+                if (isSeasonStart || HasMissingDays())
                 {
                     Weather [] swheather = weatherYear.GetSeasonWeather(currentTime.Season);
+                    // Taken before InitData, while the count still tells which days existed.
+                    int firstDay = isSeasonStart ? 0 : data.Count;
                     InitData();
-                    List <WeatherSeason> ldata = GetListData();
-                    for (int i=0; i< swheather.Length; ++i)
-                    {
-                        if (i < ldata.Count)
-                        {
-                            WeatherSeason ws = ldata[i];
-                            if (ws != null)
-                                ws.weather = swheather[i];
-                        }
-                    }
+                    CopySeasonWeather(swheather, firstDay);
                 }
             }
         }
         /// <summary>
-        /// Creates WeatherYear.NUM_DAYS rows, with ids from au+1 upward, only if the table is
-        /// empty.
+        /// Writes the rows from firstDay to the last one. A day that swheather does not cover gets
+        /// the same default as GetDayWeather, so no weather of an earlier season remains.
+        /// </summary>
+        private void CopySeasonWeather(Weather [] swheather, int firstDay)
+        {
+            List <WeatherSeason> ldata = GetDayRows();
+            for (int i = firstDay; i < ldata.Count; ++i)
+            {
+                WeatherSeason ws = ldata[i];
+                if (ws == null)
+                    continue;
+                if (i < swheather.Length)
+                    ws.weather = swheather[i];
+                else
+                    ws.weather = Weather.SunnyInPhiladelphia;
+            }
+        }
+        /// <summary>
+        /// Sorts by dictionary key, which is unique. Rows are shared references, so a change to
+        /// the weather of a row needs no rebuild.
+        /// </summary>
+        private List<WeatherSeason> GetDayRows()
+        {
+            if (dayRows == null)
+                dayRows = data.OrderBy(row => row.Key).Select(row => row.Value).ToList();
+            return dayRows;
+        }
+        /// <summary>
+        /// Adds rows until the table has WeatherYear.NUM_DAYS of them. A row saved without autoinc
+        /// can have an id above au, so au first rises to the largest id. The new rows then become
+        /// the last days and replace no existing row.
         /// </summary>
         private void InitData(){
-            if (HasToInitData())
-            {
-                for (int i = 0; i < WeatherYear.NUM_DAYS; ++i)
-                    Save(new WeatherSeason());
-            }
+            if (!HasToInitData())
+                au = Math.Max(au, data.Keys.Max());
+            while (HasMissingDays())
+                Save(new WeatherSeason());
+        }
+        private bool HasMissingDays()
+        {
+            return data.Count < WeatherYear.NUM_DAYS;
         }
         public bool HasToInitData()
         {
